The exchange popup says nothing useful when its configuration is wrong. Exchange entries left over at the end without enough company for a row simply never appear. An empty exchange list gives an empty popup without a word, while a missing list or an unusable exchange item prefab ends setup with an exception that does not name the culprit. Whoever maintains the config needs to learn what is wrong and where. Each of these cases should be reported in the Unity log with enough detail to find the faulty data, and none should abort the popup's setup. Rows built from good data stay as they are.

The popup turns the list from SlotExchangeConfig into rows, and there are three ways for that to go wrong because of data and not because of code. The list can be missing or empty, the prefab for a row can be unusable, and some entries can end up in no row at all. Today none of the three produces a message that points at the data.

The quietest case is the last one. After the walk, the pending range becomes a row only if endIndex - beginIndex is at least cRuleLineCount, and there is no else branch. The comment there even gives the example in which entries 0-1 get no row. That may be a deliberate layout rule, but the person who typed those two entries into the config has no way of knowing that the popup discards them. From the outside it looks the same as if they had never been configured.

For the list itself, FillConfigInfo reads exchangeInfoList.Count straight after GetInfoList. If the list is null, that is a NullReferenceException with no mention of the config. If the list is empty, beginIndex starts at -1, no row comes out, and the popup is blank without explanation. Both mean the same thing to a maintainer, that there is no exchange data, so one error message covers both and the method stops there. The empty case then no longer asks the grid for a layout, which is harmless because no child has been added.

For the prefab, AddItem passes the result of LoadPrefab directly into NGUITools.AddChild and then calls CheckWidgets on whatever GetComponent returns. A prefab that fails to load probably throws somewhere inside the instantiation, and a prefab without a UIExchangeItem throws on the CheckWidgets call, after a useless child has already been placed under the Grid. Neither exception carries the ExchangeItem value that was being loaded, which is the one fact needed to fix it.

These exceptions also leave by way of Init. PopupManager fetches this popup through GetPopup with PopupType.Exchange, and I assume that is where Init and the later setup steps run; that still has to be checked. If so, a broken prefab can also leave the confirm button without its handler, which is a poor outcome for a fault that only concerns the rows. Logging an error and leaving the grid empty is the better failure.

I put the prefab check in front of the walk and not inside AddItem. Every row uses the same prefab, so a check per row would repeat one error for each row. A small LoadItemPrefab method loads it, reports either problem together with the ExchangeItem value and returns null, and FillConfigInfo gives up on null. AddItem then takes the prefab as a parameter. Asking the prefab itself for its UIExchangeItem, before anything is instantiated, also means there is no half-made child to destroy afterwards. AddItem is private, so the new parameter concerns only its two calls here.

I considered wrapping the whole of FillConfigInfo in a try and catch. It would keep Init alive, but it would also swallow real bugs in the row code and could say no more than the exception does now. Explicit checks at the points where data enters give precise messages and let unexpected exceptions surface as before. I also considered giving the leftover entries a short row of their own. That changes what players see, and UIExchangeItem probably relies on a minimum number of entries, so the layout rule stays and only the silence goes.

The message about leftovers should be usable without a debugger. ReportEntriesWithoutRow lists each entry by its list index and RewardType, along with how many are left and how many a row needs. Listing every entry is affordable because there are always fewer than cRuleLineCount of them. It is also more honest than a single reward type for the whole range, since a short run can carry on across a type change. I make this a warning, because the rest of the popup works, while a missing list or prefab is an error, because no row can be built at all.

Take the example from the comment, where the last two entries, 0 and 1, are pending when the walk ends. beginIndex is then -1 and endIndex is 1, so the difference is 2 and the condition fails. Under the present lines nothing further happens to them. Under the new lines the else branch passes 0 and 1 to the report, and if both have reward type 3 the warning ends with "0 (reward type 3), 1 (reward type 3)". The rows already added are the same in both cases. With an empty list, the present lines produce no rows and no message; the new ones produce no rows and one error saying that SlotExchangeConfig is missing or empty.

The else branch never reports an empty range. An empty list has already returned, and for any other list the entry visited last is always still pending: a cut only closes off the entries with higher indexes. So there is at least one entry to name. If the prefab is unusable, the leftover entries are not reported in that run, which I accept, because the prefab has to be fixed first and the warning appears once it is.

A test should pin down four things: a null list and an empty list each log one error and do not throw; a prefab without UIExchangeItem logs one error, however many rows are due, and adds no child to the Grid; a list with a short tail logs one warning naming exactly those indexes; and a list whose last range is long enough logs nothing and gets its final row as today.

@@ -2,8 +2,11 @@
  * Builds, once in Init, a grid of exchange rows from the SlotExchangeConfig list. It walks the
  * list from the last entry back and cuts it into index ranges, each handed to one UIExchangeItem
  * prefab. The confirm button only hides the popup, and hiding sets the scrollbar back to 0.
+ * A missing or empty list, an unusable item prefab and entries left without a row are reported
+ * in the Unity log; none of them makes Init throw.
  */
 using System.Collections.Generic;
+using System.Text;
 using Config;
 
 namespace UILogic
@@ -51,14 +54,38 @@
             Hide();
         }
 
+        // Loads the prefab shared by all rows. Returns null, after reporting the reason, if it
+        // cannot be loaded or has no UIExchangeItem on it.
+        private UnityEngine.GameObject LoadItemPrefab()
+        {
+            UIItemPrefabInfo uiItemPrefabInfo = ConfigManager.Instance.UIItemPrefabConfig.GetInfo();
+            UnityEngine.GameObject itemPrefab = Common.ResourcesManager.LoadPrefab(uiItemPrefabInfo.ExchangeItem);
+            if (itemPrefab == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "PopupExchange: cannot load the ExchangeItem prefab \"{0}\", no exchange rows are built",
+                    uiItemPrefabInfo.ExchangeItem));
+                return null;
+            }
+
+            if (itemPrefab.GetComponent<UIExchangeItem>() == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "PopupExchange: the ExchangeItem prefab \"{0}\" has no UIExchangeItem component, no exchange rows are built",
+                    uiItemPrefabInfo.ExchangeItem));
+                return null;
+            }
+
+            return itemPrefab;
+        }
+
         // beginIndex和endIndex指的是传进来的exchangeInfoList中的索引
-        private void AddItem(System.Collections.Generic.List<SlotExchangeInfo> exchangeInfoList, int beginIndex, int endIndex)
+        private void AddItem(UnityEngine.GameObject itemPrefab, System.Collections.Generic.List<SlotExchangeInfo> exchangeInfoList, int beginIndex, int endIndex)
         {
             // Each call instantiates one ExchangeItem prefab under the Grid, runs its
             // CheckWidgets, Init, BindingEvent and Reset in that order before filling it, and
             // keeps it in exchangeItemList.
-            UIItemPrefabInfo uiItemPrefabInfo = ConfigManager.Instance.UIItemPrefabConfig.GetInfo();
-            UnityEngine.GameObject newChild = NGUITools.AddChild(Grid.gameObject, Common.ResourcesManager.LoadPrefab(uiItemPrefabInfo.ExchangeItem));
+            UnityEngine.GameObject newChild = NGUITools.AddChild(Grid.gameObject, itemPrefab);
             UIExchangeItem uiExchangeItem = newChild.GetComponent<UIExchangeItem>();
             uiExchangeItem.CheckWidgets();
             uiExchangeItem.Init();
@@ -68,9 +95,41 @@
             exchangeItemList.Add(uiExchangeItem);
         }
 
+        // Warns that the entries beginIndex to endIndex get no row, naming the list index and
+        // reward type of each so that they can be found in the config.
+        private void ReportEntriesWithoutRow(System.Collections.Generic.List<SlotExchangeInfo> exchangeInfoList, int beginIndex, int endIndex)
+        {
+            StringBuilder entries = new StringBuilder();
+            for (int index = beginIndex; index <= endIndex; ++index)
+            {
+                if (entries.Length > 0)
+                {
+                    entries.Append(", ");
+                }
+                entries.AppendFormat("{0} (reward type {1})", index, exchangeInfoList[index].RewardType);
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PopupExchange: SlotExchangeConfig entries not shown, {0} left over but a row needs at least {1}: {2}",
+                endIndex - beginIndex + 1, cRuleLineCount, entries));
+        }
+
         private void FillConfigInfo()
         {
             System.Collections.Generic.List<SlotExchangeInfo> exchangeInfoList = ConfigManager.Instance.SlotExchangeConfig.GetInfoList();
+            if (exchangeInfoList == null || exchangeInfoList.Count == 0)
+            {
+                UnityEngine.Debug.LogError("PopupExchange: the SlotExchangeConfig list is missing or empty, no exchange rows are built");
+                return;
+            }
+
+            // Checked once here, so that a bad prefab gives one error and not one per row.
+            UnityEngine.GameObject itemPrefab = LoadItemPrefab();
+            if (itemPrefab == null)
+            {
+                return;
+            }
+
             // MaxValue makes the first entry visited count as a reward-type change.
             uint rewardType = System.UInt32.MaxValue;
             int beginIndex = exchangeInfoList.Count - 1;
@@ -88,7 +147,7 @@
                     rewardType = exchangeInfo.RewardType;
                     if (endIndex - beginIndex >= cRuleLineCount)
                     {
-                        AddItem(exchangeInfoList, beginIndex + 1, endIndex);
+                        AddItem(itemPrefab, exchangeInfoList, beginIndex + 1, endIndex);
                         endIndex = beginIndex;  //新的一行的开始索引
                     }
                 }
@@ -97,10 +156,14 @@
             }
 
             // The last pending range is added only if it also holds at least cRuleLineCount
-            // entries; in the example above, 0-1 gets no row.
+            // entries; in the example above, 0-1 gets no row and is reported instead.
             if (endIndex - beginIndex >= cRuleLineCount)
             {
-                AddItem(exchangeInfoList, beginIndex + 1, endIndex);
+                AddItem(itemPrefab, exchangeInfoList, beginIndex + 1, endIndex);
+            }
+            else
+            {
+                ReportEntriesWithoutRow(exchangeInfoList, beginIndex + 1, endIndex);
             }
 
             // Asks the NGUI grid to lay out the newly added children.
